The salary element list page works out "which salary element is focused in the grid" twice, once for Edit and once for Delete. Both repeat the same grid and focus checks, the lookup and the type check. Opening the edit page for an element is also written twice, once for the toolbar and once for the card details click.

Any future change to those rules has to be made in several spots that can drift apart. I want each rule stated once. Behaviour must stay exactly as it is: same navigation, same messages, same permission rule.

The page has three ways to reach a single salary element: the toolbar Edit button, the toolbar Delete button, and the card's details click. A grid double-click forwards to the Edit button. Edit and Delete each start with the same guard. It returns when `Grid` is null or when `Grid.GetFocusedRowIndex()` is negative. It then fetches `Grid.GetDataItem(Grid.GetFocusedRowIndex())`, casts it with `as SalaryElementVO`, and returns again when the cast yields null. The two copies are character for character the same apart from what follows them.

The same pattern shows up when an element is opened. Edit ends with `NavigateTo(WebMenuVO.PageRoutes.SalaryElement, row.Id)`. `CardView_DetailsClick` does the same call with `salaryElement.Id`. The card handler also holds its own inline permission rule: it looks up `ToolStripFilters[ToolStrip.ToolStripButtonType.Edit]` and requires the result to be non-null with `HasPermission` true. Nothing else in the page states that rule by name, so a reader has to recognise it from the expression.

This matters because these are the page's own rules, not generic plumbing. One rule is "a focused row that is a salary element". Another is "opening an element means this route with its Id". The third is "editing is allowed when the toolbar's Edit button exists and is permitted". If someone later decides, for example, that Delete should also refuse rows of another type, or that the route takes a different key, there are two places to keep in step. The second one is easy to miss because the copies look like routine boilerplate.

I plan three small private helpers in a region of their own below the toolbar handlers. `GetFocusedSalaryElement` returns the focused salary element, or null when the grid is not rendered yet, no row is focused, or the row is not a `SalaryElementVO`. `OpenSalaryElement` takes an element, ignores null, and otherwise navigates to `WebMenuVO.PageRoutes.SalaryElement` with its Id. `CanEdit` wraps the Edit-button lookup and the `HasPermission` test. Edit, Delete and the card handler then become short compositions of these.

Inside `GetFocusedSalaryElement` I read the focused index once into a local and use it for both the sign test and `GetDataItem`. Today each handler calls `GetFocusedRowIndex()` twice. With the local, the index that passes the check is guaranteed to be the one used for the lookup. For a grid that is not being mutated between the two calls the result is identical, so nothing a user sees changes.

Edit is currently declared `async Task` but awaits nothing. That is what the compiler warns about, and it also suggests an asynchronous step that is not there. Once it only calls `OpenSalaryElement(GetFocusedSalaryElement())`, I make it a plain method returning `Task.CompletedTask`. The switch in `ToolStrip_ButtonClick` still writes `await Edit();`, so the call site does not change. Any exception from `NavigateTo` is still raised inside that `try` block and reaches `ShowException` as before. The only difference is that it now surfaces synchronously instead of through the returned task, and both paths land in the same catch.

Delete keeps its `async` signature because it really awaits `_fdm.Delete(row)` and `dgSearch()`. Its guard collapses to one call and one null check. The message call, the "Confirmation" caption and the reload after the message stay in the same order. The comment explaining the reload remains true, so I keep it.

For the card I weighed writing `if (CanEdit()) OpenSalaryElement(salaryElement);` and relying on the helper's own null handling. That would evaluate the Edit-button lookup even when the card passes null, which the present code never does. I keep the early exit first: `if (salaryElement == null || !CanEdit()) return;`. The order of evaluation then matches today's exactly. The comment about applying the same permission rule as the toolbar still describes the code, so it stays unchanged.

I considered routing the card click through the Edit button's `PerformClick`, the way the double-click does. That would not work. The card hands over an element directly, and nothing in the handler moves grid focus to that element, so the Edit button would open whatever row happens to be focused. The card needs the direct navigation, which is why `OpenSalaryElement` takes its element as a parameter rather than reading focus itself.

I also leave `Grid_RowDoubleClick` alone. It deliberately goes through the toolbar button so the button's own behaviour, presumably including its permission handling, applies unchanged. Swapping that for `CanEdit()` plus `Edit()` would restate logic that probably lives in the toolbar control. It would also be a behavioural change rather than a simplification.

One comment elsewhere becomes inaccurate. The summary on the `Grid` field says "Edit and Delete check for that before reading the focused row". After the change the check lives in the shared helper that both call, so I reword that summary to say the focused-row lookup checks for null first. The file header still reads correctly: toolbar clicks navigate, delete the focused row and reload, reload, or export, and the double-click and details click both lead to the same edit page.

Take an example where no row is focused and `GetFocusedRowIndex()` returns -1. Today Edit and Delete each return at their first `if`. Under the new code `GetFocusedSalaryElement` returns null, Edit passes null to `OpenSalaryElement`, which returns, and Delete returns at its null check. There is no navigation, no delete call and no reload, which is the same as now. If `Grid` is still null because the first render has not happened, the helper returns null before touching it, just as both guards do now.

Now suppose the focused row is at index 2 and holds a `SalaryElementVO` whose Id is 17. Today Edit calls `NavigateTo(WebMenuVO.PageRoutes.SalaryElement, 17)`. Under the new code the helper reads index 2, returns the element, and `OpenSalaryElement` makes that same call. Delete passes the same object to `_fdm.Delete`, shows the message and reruns `dgSearch()`, as before. A card details click with that same element and a permitted Edit button also navigates with 17. With no Edit button, or one without permission, it does nothing, as now.

The page's test only checks that the list page renders for an employee, through `Lists<PageSalaryElementList>`. None of the touched members are public, and the route and constructor are unchanged, so it keeps working as is. A focused test worth adding would pin the three outcomes of the focused-row lookup: null grid, negative index, and a non-salary item. It would also pin that Edit and the card click produce the same navigation target for the same element. The card should still do nothing when the Edit button lacks permission.

@@ -31,8 +31,8 @@
         #region Declaration
 
         /// <summary>
-        /// Assigned from the markup, so it is null until the first render; Edit and Delete check
-        /// for that before reading the focused row.
+        /// Assigned from the markup, so it is null until the first render; the focused-row lookup
+        /// checks for that before reading the focused row.
         /// </summary>
         private DxGrid Grid;
 
@@ -156,31 +156,16 @@
             }
         }
 
-        private async Task Edit()
-        {
-            // A negative focused index means no row is focused, so the method does nothing.
-            if (Grid == null || Grid.GetFocusedRowIndex() < 0)
-            {
-                return;
-            }
-
-            var row = Grid.GetDataItem(Grid.GetFocusedRowIndex()) as SalaryElementVO;
-            if (row == null)
-            {
-                return;
-            }
-
-            NavigateTo(WebMenuVO.PageRoutes.SalaryElement, row.Id);
+        private Task Edit()
+        {
+            // Does nothing when no salary element row is focused.
+            OpenSalaryElement(GetFocusedSalaryElement());
+            return Task.CompletedTask;
         }
 
         private async Task Delete()
         {
-            if (Grid == null || Grid.GetFocusedRowIndex() < 0)
-            {
-                return;
-            }
-
-            var row = Grid.GetDataItem(Grid.GetFocusedRowIndex()) as SalaryElementVO;
+            var row = GetFocusedSalaryElement();
             if (row == null)
             {
                 return;
@@ -201,16 +186,58 @@
 
         private void CardView_DetailsClick(SalaryElementVO salaryElement)
         {
-            if (salaryElement == null) return;
-
-            var editButton = ToolStripFilters[ToolStrip.ToolStripButtonType.Edit];
-
             // Navigates only when the toolbar has an Edit button with permission, applying the
             // same permission rule as the toolbar edit action.
-            if (editButton != null && editButton.HasPermission)
-            {
-                NavigateTo(WebMenuVO.PageRoutes.SalaryElement, salaryElement.Id);
-            }
+            if (salaryElement == null || !CanEdit()) return;
+
+            OpenSalaryElement(salaryElement);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the salary element on the focused grid row, or null when the grid is not
+        /// rendered yet, no row is focused, or the focused item is not a salary element.
+        /// </summary>
+        private SalaryElementVO GetFocusedSalaryElement()
+        {
+            if (Grid == null)
+            {
+                return null;
+            }
+
+            // A negative focused index means no row is focused.
+            var rowIndex = Grid.GetFocusedRowIndex();
+            if (rowIndex < 0)
+            {
+                return null;
+            }
+
+            return Grid.GetDataItem(rowIndex) as SalaryElementVO;
+        }
+
+        /// <summary>
+        /// Opens the edit page for the given salary element; a null element is ignored.
+        /// </summary>
+        private void OpenSalaryElement(SalaryElementVO salaryElement)
+        {
+            if (salaryElement == null)
+            {
+                return;
+            }
+
+            NavigateTo(WebMenuVO.PageRoutes.SalaryElement, salaryElement.Id);
+        }
+
+        /// <summary>
+        /// True when the toolbar has an Edit button and the user has permission to use it.
+        /// </summary>
+        private bool CanEdit()
+        {
+            var editButton = ToolStripFilters[ToolStrip.ToolStripButtonType.Edit];
+            return editButton != null && editButton.HasPermission;
         }
 
         #endregion
